The asset's local capture time is the wall-clock moment in the photographer's own zone. On the wire it still carries a trailing Z or an offset, and today it is parsed as if it were a real instant. A "Z" value comes back tagged as UTC, so anything that converts it to local time moves it by this machine's offset. A value with an explicit offset is moved into this machine's zone as soon as it is read. Search results, memories and the asset detail view should all keep the time exactly as written, with no zone attached.

`AssetDto.LocalDateTime` and `AssetDetailDto.LocalDateTime` are plain `DateTime?` properties with no converter, so System.Text.Json's default DateTime handling reads them. That default trusts whatever zone marker is in the string. The `AssetDto` comment says the value is "the capture moment in the photographer's local time". It is a wall-clock reading, not an instant. The server still writes it in ISO form, usually ending in Z, because its own storage has nowhere else to put a timestamp.

The default reader causes two different problems depending on the suffix. Take "2023-07-14T18:30:00.000Z". It becomes 18:30 with `DateTimeKind.Utc`. The number looks right, but the tag is wrong, so any `ToLocalTime()`, any comparison with true UTC values, or any formatting that respects Kind treats it as an instant. On a machine at UTC+2, `ToLocalTime()` then shows 20:30 for a photo taken at 18:30. Now take "2023-07-14T18:30:00+02:00". The default reader turns it into this machine's local time with `DateTimeKind.Local`, so on a UTC-5 machine the property holds 11:30. The wall clock the photographer saw is lost before any caller touches it.

This matters directly for the viewer. For the "taken" line it uses `exif?.DateTimeOriginal?.ToLocalTime() ?? d.LocalDateTime`, so whenever EXIF has no original time the fallback is this mis-tagged value. Memories are grouped and ordered by asset dates, and those dates probably come from the same property. They must not depend on where the client happens to run.

The fix belongs in this file because this is the one place that decides how the JSON maps onto these properties. I am adding a small `JsonConverter<DateTime?>` here and putting it on both `LocalDateTime` properties with a `[JsonConverter]` attribute. The converter reads the string with `TryGetDateTimeOffset`, takes `.DateTime`, and marks the result `DateTimeKind.Unspecified`. That step matters: `DateTimeOffset.DateTime` is the clock time exactly as written, whatever the offset. An Unspecified DateTime is .NET's way of saying "a time with no zone attached".

For the two examples, the converter gives 18:30 Unspecified for the "Z" string and 18:30 Unspecified for the "+02:00" string. Under the current code those same strings give 18:30 Utc and 11:30 Local. A string with no offset at all, such as "2023-07-14T18:30:00", was already 18:30 Unspecified and stays that way. When there is no offset, `TryGetDateTimeOffset` assumes the machine's offset, and `.DateTime` still returns the written clock time.

I considered two alternatives. One is to call `DateTime.SpecifyKind` after the default read. That only fixes the Z case, because the offset case has already been shifted by then. The other is to register a global converter in the client's serializer options. That would also catch `ExifDto.DateTimeOriginal` and `MemoryDto.MemoryAt`, which really are instants and must keep their UTC meaning. `DateTimeOriginal` in particular goes through `ToLocalTime()` on purpose. An attribute on the two wall-clock properties keeps the change exactly where the meaning differs. The converter targets `DateTime?` rather than `DateTime` so that it matches the property type exactly and does not depend on how the serializer lifts a `DateTime` converter to nullable.

Several edge cases need care. The serializer normally handles JSON null for nullable value types before calling the converter, but `Read` still returns null for a null token in case it is reached. A non-string token is not a valid timestamp, so the converter throws `JsonException`, the same kind of failure the default converter raises. A string that fails to parse falls through to `reader.GetDateTime()`, which uses the same parser and throws, so malformed input still fails as it does today and is not silently turned into null. `Write` writes null for a null value and otherwise calls `WriteStringValue` on the value unchanged. That keeps the default writer, but because read values now have Unspecified kind, a re-serialized value loses its trailing Z. The converter reads both forms the same way, so anything that reads such JSON back still gets the same clock time.

Callers keep the same types and property names. `LibraryDb` builds `AssetDetailDto` directly and never goes through JSON, so it is unaffected. The new converter needs `Utf8JsonReader`, `JsonSerializerOptions`, `JsonTokenType` and `JsonException`, so the file gets a `using System.Text.Json;`. I also update the doc comments on both properties so they say the value carries no zone.

A test should deserialize an `AssetDto` from JSON in three cases: localDateTime "2023-07-14T18:30:00.000Z", "2023-07-14T18:30:00+02:00", and a null. For the first two it should assert hour 18, minute 30 and Kind Unspecified. For the null it should assert a null property. The same test should confirm that an `ExifDto` with dateTimeOriginal ending in Z still comes back with Kind Utc, to pin down that true instants are untouched. Ideally the test runs with the process time zone set to something other than UTC, so a regression would show up as an hour shift.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace PhotoDesk.Core.Immich;
@@ -145,8 +146,10 @@
     public string Type { get; set; } = "";
 
     /// <summary>
-    /// The capture moment in the photographer's local time.
-    /// </summary>
+    /// The capture moment in the photographer's local time, kept as the
+    /// wall-clock value the server wrote (Kind is Unspecified).
+    /// </summary>
+    [JsonConverter(typeof(LocalDateTimeJsonConverter))]
     public DateTime? LocalDateTime { get; set; }
 
     /// <summary>
@@ -407,6 +410,11 @@
     /// </summary>
     public string OriginalFileName { get; set; } = "";
 
+    /// <summary>
+    /// The capture moment as a wall-clock value with no zone attached
+    /// (Kind is Unspecified), the same as AssetDto.LocalDateTime.
+    /// </summary>
+    [JsonConverter(typeof(LocalDateTimeJsonConverter))]
     public DateTime? LocalDateTime { get; set; }
 
     public bool IsFavorite { get; set; }
@@ -467,3 +475,43 @@
 
     public string? Error { get; set; }
 }
+
+/// <summary>
+/// Reads Immich's localDateTime as the wall-clock value it names. The server
+/// writes it with a trailing Z or an offset even though it is not an instant,
+/// so the default handling would either tag it as UTC or shift it into this
+/// machine's zone. The result always has Kind Unspecified.
+/// </summary>
+public sealed class LocalDateTimeJsonConverter : JsonConverter<DateTime?>
+{
+    public override DateTime? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType == JsonTokenType.Null)
+        {
+            return null;
+        }
+
+        if (reader.TokenType != JsonTokenType.String)
+        {
+            throw new JsonException("Expected a date-time string for localDateTime.");
+        }
+
+        if (reader.TryGetDateTimeOffset(out var written))
+        {
+            return DateTime.SpecifyKind(written.DateTime, DateTimeKind.Unspecified);
+        }
+
+        return DateTime.SpecifyKind(reader.GetDateTime(), DateTimeKind.Unspecified);
+    }
+
+    public override void Write(Utf8JsonWriter writer, DateTime? value, JsonSerializerOptions options)
+    {
+        if (value is null)
+        {
+            writer.WriteNullValue();
+            return;
+        }
+
+        writer.WriteStringValue(value.Value);
+    }
+}
